When marauders let go of a building, it always goes to Working, whatever it was doing when the robbery began. A building that was idle, or had already finished, therefore starts producing just because it was robbed, and the player never asked for that. Let designers choose, per building, which states survive a robbery, so that a building interrupted in one of them returns to it when production is allowed again. Every other state should still lead to Working, and buildings nobody has configured must behave exactly as they do today.

StopProduction, for a matching tag, cancels the current work task, shows the icon and puts the level object into Robbery. StartProduction does the reverse with less information: it assigns Working and hides the icon. Nothing records where the object was before Robbery was written over it, and the comment above that assignment says so outright. The robbery is therefore not an interruption that ends. It is a transition that always comes out in the same place.

That is harmless when the building was Working at the moment of the robbery, which is probably the usual case, since BuildedHandler is only raised for a building in that state. But StopProduction itself does not test the state. Between the announcement and the arrival of a marauder the work can probably finish, and then the building is robbed in some other state. When it is released, it lands in Working although nobody started anything.

The need is to remember the interrupted state and use it on the way out. I do not want to do this unconditionally, though. StopProduction cancels the work task, so a state that depends on a running task may not be safe to re-enter by simply assigning its name. Which states are safe depends on how each level object is set up, and this component has no means of working that out. A designer does know, so the choice belongs in the inspector.

A single on/off flag would be shorter, but it would force all states of a building into one answer: either everything is restored, including a state that cannot resume, or nothing is. A list of state names lets a designer allow the idle state and leave the rest alone. States are already plain strings in this class, compared with literals like "Working", so a string array fits how the component talks to its level object. System.Linq is already imported, so the membership check needs nothing new.

The list starts empty, and with an empty list every release ends in Working, as now. This matters because the component is also created from code: ComponentsTests adds it with AddComponent and sets only the icon. A field initialiser of an empty array covers that route, and existing prefabs should simply get an empty list, so neither needs touching.

When the state is recorded matters. It has to be read before the task is cancelled, not just before Robbery is assigned, because cancelling a task may well make the work component move the object to another state. I would have to check that in the task code, but reading first is right whichever way it turns out. So the recording goes at the very start of the matching branch, ahead of the WorkComponent lookup.

Repeated calls are the next trap. If StopProduction runs twice for the same tag before a release, for instance because two marauders reach the same point, the second call sees Robbery as the current state. Recording that would lose the real one. The recording step therefore ignores Robbery and keeps what the first call stored. As a consequence, putting Robbery in the list by mistake has no effect, because that name is never recorded.

The release side needs similar care. StartProduction can be called with no robbery before it, and then there is nothing remembered, so it assigns Working as it does now. It is also possible that something else has moved the object out of Robbery in the meantime; the remembered state is stale at that point, and I fall back to Working there too instead of sending the object back to an old state. Either way the stored value is cleared on release, so one robbery can never influence the next.

Take a building whose state is "Idle" when StopProduction arrives with its tag, followed by StartProduction. Under the present lines the state goes from "Idle" to "Robbery" to "Working". With "Idle" in the list, it goes from "Idle" to "Robbery" and back to "Idle". With the list empty, the result is still "Working". A building robbed while "Working" ends in "Working" whether that name is listed or not, so listing it is merely redundant.

The remembered state lives only in memory. If a game is saved in the middle of a robbery and loaded later, the component probably comes back with nothing remembered, and release gives Working, which is today's result. Persisting it would mean touching saved data, and that is not worth it for this option. The header comment describes StartProduction as setting Working, and the comment in StopProduction says the previous state is not kept; both become false and have to be rewritten along with the behaviour.

Tests should pin down the default first: with no states configured, a building robbed in a non-Working state still ends in Working with its icon hidden. Then, with that state listed, it should return to it. A third case calls StopProduction twice before StartProduction and expects the first state back, which guards against Robbery being remembered. A fourth robs a building in a listed state, releases it, then calls StartProduction again without a new robbery and expects Working, proving that the memory does not outlive its release. A call with another tag should leave the state untouched throughout.

@@ -3,7 +3,8 @@
  * or MarauderPoint3 object and disables itself if not. Otherwise it keeps the point's tag and
  * raises BuildedHandler with it at start and on WORKED events, but only while its level object is
  * in the Working state. StopProduction for that tag cancels the work task, shows the icon and
- * switches to Robbery; StartProduction sets Working and hides the icon. OnDestroy raises
+ * switches to Robbery; StartProduction hides the icon and sets Working, or the state that the
+ * robbery interrupted if that state is listed in restorableStates. OnDestroy raises
  * DestroyHandler with the tag.
  */
 using UnityEngine;
@@ -20,12 +21,22 @@
     [SerializeField]
     private GameObject icon;
 
+    // The work task is cancelled by a robbery, so only states that can be entered again without it
+    // belong here. While the list is empty, every robbery ends in Working.
+    [SerializeField]
+    [Tooltip("States the building returns to after a robbery. Any other state leads to Working.")]
+    private string[] restorableStates = new string[0];
+
     public static System.Action<string> BuildedHandler;
     public static System.Action<string> DestroyHandler;
 
     private LevelObject levelObject;
 
     private string pointTag;
+
+    // State the object was in when the current robbery began, null when there is none.
+    private string interruptedState;
+
     private void Start()
     {
         var allTaggedObjects = GameObject.FindGameObjectsWithTag("MarauderPoint").ToList();
@@ -75,13 +86,16 @@
     {
         if (tag == pointTag)
         {
+            // Has to come before CancelTask, which may change the state itself.
+            RememberInterruptedState();
+
             var wc = GetComponent<WorkComponent>();
                 SceneSingleton<TaskManager>.Instance.CancelTask(wc.CurrentTask);
 
                 icon.SetActive(true);
                 
-                // The previous state is not kept, so StartProduction always returns the object to
-                // Working.
+                // The interrupted state is recorded above; StartProduction returns to it only if it
+                // is listed in restorableStates.
                 levelObject.CurrentStateName = "Robbery";
                 
                 SceneSingleton<EventManager>.Instance.DispatchEvent(
@@ -94,9 +108,42 @@
     {
         if (tag == pointTag)
         {
-            levelObject.CurrentStateName = "Working";
+            levelObject.CurrentStateName = TakeStateAfterRobbery();
             icon.SetActive(false);
         }
+    }
+
+    private void RememberInterruptedState()
+    {
+        var currentState = levelObject.CurrentStateName;
+
+        // A repeated StopProduction finds the object in Robbery already. The state recorded by the
+        // first call is the one to keep.
+        if (currentState != "Robbery")
+        {
+            interruptedState = currentState;
+        }
+    }
+
+    // Returns the state that follows the robbery and forgets the interrupted one, so that it cannot
+    // affect a later call.
+    private string TakeStateAfterRobbery()
+    {
+        var state = interruptedState;
+        interruptedState = null;
+
+        // Something else has already moved the object out of Robbery, so the recorded state is stale.
+        if (levelObject.CurrentStateName != "Robbery")
+        {
+            return "Working";
+        }
+
+        if (state != null && restorableStates.Contains(state))
+        {
+            return state;
+        }
+
+        return "Working";
     }
 
     private void OnDestroy()
